Every mission trigger has an audio list (`sceneAudio`) that designers can fill in the inspector, but nothing ever plays it. Entering the trigger shows a random text and instructions entry in silence. A button press or the timeout then jumps to the last entry, also in silence. A clip that was meant to read out the mission is never heard.

Wanted: when an entry is drawn, the clip at the same position in the audio list plays. On the jump to the last entry, the earlier clip stops and the last clip plays. Triggers with no audio list set should behave exactly as they do now.

The class holds three parallel lists: `sceneText`, `sceneInstructions` and `sceneAudio`. Only the first two are read. `OnTriggerEnter` draws an index with `Random.Range(0, sceneText.Count-1)` and puts the matching materials on the two outputs. Update later replaces them with the last entry of each list. That happens in two places: the branch that handles a fresh button press, and the branch that fires once `currentSceneTimer` passes its limit. `sceneAudio` is public, so a designer can fill it, but no line reads it. The gap is the missing feature itself, not a bug in the display code.

What the audio should follow is already fixed by how the display picks entries. The drawn index never reaches a list's last position, because the integer overload of `Random.Range` excludes its upper bound. The last position is kept for the entry a press or timeout shows. So the audio list should use the same layout. An entry clip plays at the drawn index, and the last clip plays on the jump. A clip can be a GameObject carrying an `AudioSource`, reached through the `audio` accessor. That is the same old component shortcut the file already uses for `renderer`.

The jump code is repeated almost line for line in the button branch and the timeout branch. Adding an audio call to both copies would make the duplication worse. So I pull the jump into one private method that both branches call. It sets the text output, then the instructions output, then plays the last audio entry. The shared `currentScene` keeps its current behaviour. When both outputs exist, it ends holding the instructions list's last index, because that assignment still comes second. The comment explaining this moves with the code onto the new method. `buttonDown = true`, `buttonPress = 0` and `currentSceneTimer = 0` stay in the branches. They are input bookkeeping, not part of showing an entry. In the button branch, `buttonDown` is also only set inside the press check.

Playing a clip goes into a second private method that takes an index. It looks up that entry if the list exists and the index is in range. It treats a missing entry, or an entry with no `AudioSource`, as "nothing to play". It stops whatever clip it started last time, which it remembers in a new private field, and then starts the new one. Stopping first matters. Without it, the random entry's clip and the last entry's clip would overlap whenever a player presses a button mid-sentence. An index of -1 or one past the end simply stops the current clip. So the jump can pass `sceneAudio.Count-1` without first checking for an empty list, and a null list is mapped to -1.

There is one existing quirk the audio must not make worse. If the instructions list is shorter than the text list and both outputs exist, the jump leaves `currentScene` on the instructions' last index. That index is still short of the text's last index, so Update keeps running and jumps again on every press or timeout. The display only sets the same materials again, which nobody notices. Audio that restarted each time would be noticed. So the play method returns early when the requested clip is the one already remembered and still playing. A finished clip may still replay on the next repeat jump. That follows from the existing condition, and this change does not alter it.

For the entry clip, `OnTriggerEnter` calls the play method once, after both outputs are set, with whatever `currentScene` holds. That matches how the instructions already follow the text's draw. With both outputs and lists of equal length, the text, instructions and audio all share one index. I only play it when at least one output exists. With no outputs, `currentScene` was never drawn and still holds its default, so playing from it would be arbitrary. I also only play it when `currentScene` is short of the audio list's last index. That way the entry never plays the clip reserved for the jump, in the same way the instructions redraw when the shared index reaches their last entry.

I considered drawing the audio index separately, the way the instructions can redraw. But an audio list of a different length from the text is most likely a setup mistake rather than a design. Playing nothing at entry in that case is safer than playing a clip that does not belong to the shown text. The last clip still plays on the jump, because that position is clear on its own.

I also considered adding the audio list to Update's condition, so a trigger with only audio would still advance. But the jump assigns `currentScene` from the display lists. If an audio length also took part, the audio part of the condition could stay true forever. The audio only accompanies the displayed entries, so the condition stays as it is.

Example: three text, three instruction and three audio entries, and the draw gives 1. Today the outputs show text entry 1 and help entry 1, and no sound plays. After ten seconds both switch to the last entry, still silent. With the new code, clip 1 starts at entry, since 1 < 2. When the timer passes its limit, clip 1 stops, clip 2 starts, and both outputs show the last entry. If the audio list has only two clips and the draw is 1, nothing plays at entry because 1 < 1 is false. On the jump, clip 1, the audio list's last, plays.

When `sceneAudio` is null, the entry call is skipped. The jump passes -1, which stops nothing because nothing was started. So the shown materials and `currentScene` end exactly as today. Callers that set only the two material lists and the two outputs, and then check the shown material names, keep getting the same results. The header comment gets a sentence about the audio, and the `sceneAudio` field gets a comment stating its index layout for designers.

A test should pin down four things. With a three-clip list, the clip at the drawn index is playing after entry. After a timeout or press, only the last clip is playing. A repeated jump on mismatched display lists does not restart a clip still sounding. A trigger without an audio list shows the same materials as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen mission text and instructions entry when the player enters the trigger.
  * A button press or 10 seconds later it jumps to the last entry of each list. Update only acts
- * while the shown index is short of a list's end.
+ * while the shown index is short of a list's end. The sceneAudio entry at the shown index plays
+ * alongside, and the last audio entry plays on the jump, stopping the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 	private float buttonPress = 0;
 	public List<Material> sceneText;
 	public List<Material> sceneInstructions;
+	// One object with an AudioSource per entry, laid out like sceneText: the last one goes with the jump.
 	public List<GameObject> sceneAudio;
 	public GameObject sceneTextOutput;
 	public GameObject sceneInstructionsOutput;
 	private float currentSceneTimer = 0;
 	private float currentSceneTimerLimit = 10;
+	private GameObject playingAudio;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,18 +46,7 @@
 					// only grows in the idle branch below.
 					if(!buttonDown && buttonPress > 0.1f)
 					{
-						if(sceneTextOutput != null)
-						{
-							currentScene = sceneText.Count-1;
-							sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-						}
-						if(sceneInstructionsOutput != null)
-						{
-							// currentScene is shared, so when both outputs exist it ends holding
-							// the instructions list's last index.
-							currentScene = sceneInstructions.Count-1;
-							sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-						}
+						ShowLastEntry();
 
 						buttonDown = true;
 					}
@@ -64,16 +56,7 @@
 				}
 				else if (currentSceneTimer > currentSceneTimerLimit)
 				{
-					if(sceneTextOutput != null)
-					{
-						currentScene = sceneText.Count-1;
-						sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-					}
-					if(sceneInstructionsOutput != null)
-					{
-						currentScene = sceneInstructions.Count-1;
-						sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-					}
+					ShowLastEntry();
 
 					buttonDown = true;
 					buttonPress = 0;
@@ -106,7 +89,49 @@
 					currentScene = Random.Range(0, sceneInstructions.Count-1);
 				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
 			}
+			// Audio follows the index left in currentScene and, like the text, never takes its last entry here.
+			if((sceneTextOutput != null || sceneInstructionsOutput != null) && sceneAudio != null && currentScene < sceneAudio.Count-1)
+				PlaySceneAudio(currentScene);
 			sceneEntered = true;
 		}
 	}
+	
+	// Jumps every output to the last entry of its list. currentScene is shared, so when both
+	// outputs exist it ends holding the instructions list's last index.
+	void ShowLastEntry ()
+	{
+		if(sceneTextOutput != null)
+		{
+			currentScene = sceneText.Count-1;
+			sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
+		}
+		if(sceneInstructionsOutput != null)
+		{
+			currentScene = sceneInstructions.Count-1;
+			sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
+		}
+		// The last audio entry goes with the last text and instructions entries.
+		PlaySceneAudio(sceneAudio != null ? sceneAudio.Count-1 : -1);
+	}
+	
+	// Stops the clip started last and plays the sceneAudio entry at index, if there is one with an AudioSource.
+	void PlaySceneAudio (int index)
+	{
+		GameObject clip = null;
+		if(sceneAudio != null && index >= 0 && index < sceneAudio.Count)
+			clip = sceneAudio[index];
+		if(clip != null && clip.audio == null)
+			clip = null;
+		
+		// Leave a clip that is still sounding alone, so a repeated jump does not restart it.
+		if(clip != null && clip == playingAudio && clip.audio.isPlaying)
+			return;
+		
+		if(playingAudio != null && playingAudio.audio != null)
+			playingAudio.audio.Stop();
+		
+		playingAudio = clip;
+		if(clip != null)
+			clip.audio.Play();
+	}
 }
